On the Inferno Challenge screen, the rank and reward buttons only ever open their views. Clicking again does not close the view, and opening one leaves the other open, so both can be up together. Each button should also close its own view, only one of the two should be open at a time, and a ranking that arrives late should not replace what the player has since chosen.

Today the two handlers only move in one direction. OnClickRank always calls DoRankRequest, and OnRankResult fills mRank and activates it. OnClickReward fills mReward and mTiers and activates mReward. None of the three ever deactivates a view, so a second click on the rank button sends another request, and a second click on the reward button refills a view that is already open. If the views have close buttons of their own, that probably happens in their own controllers, but these two buttons do not help, and nothing here keeps the views apart.

I use activeSelf on each view as the open or closed state instead of keeping a separate record. If a view is hidden from somewhere else through SetActive, the next click then still opens it, whereas a private "is open" field would get out of step. The hiding of the other view belongs at the moment of showing: OnRankResult hides mReward just before it shows mRank, and OnClickReward hides mRank before it shows mReward. Hiding the rewards already in OnClickRank would leave neither view up while the reply is on its way.

The rank view depends on a reply, so activeSelf is not enough there. If the player clicks rank and then reward before the reply comes, the present lines activate mRank on top of an open mReward; with exclusivity alone, the reply would close the rewards the player has just opened. I therefore add mRankWanted. It is set before DoRankRequest, so even a reply raised at once is accepted, and it is cleared when the rank view is closed by its button or the rewards are opened. OnRankResult ignores a reply while it is false. Closing the rewards leaves it alone, because a player who asks for the ranking and then closes the rewards still expects the ranking.

Two sequences show the difference. Rank, reply, rank: now this sends two requests and leaves mRank active; afterwards it sends one, and mRank ends inactive. Rank, reward, reply: now both views end active; afterwards only mReward does, since mRankWanted is false when the reply arrives. A quick double click on rank still sends two requests, because the view is not active yet, and closing it between the two replies keeps the second one from reopening it.

One consequence is that clicking rank on an open view no longer refreshes it; closing and opening does. Another is that a HellBattleRankResult which this button did not ask for is no longer shown, so it still has to be checked that nothing else relies on that. The opening comment describes both buttons and needs to say the new behaviour. A test should pin down both sequences above, plus reward clicked twice, and rank opened over active rewards, where mReward stays up until the reply.

@@ -2,8 +2,10 @@
  * Runs the Inferno Challenge screen. Start hides the four views, hooks the two buttons, observes
  * the model and sends the open request. Each stage reply (open, add buff or choose) raises
  * HellBattleResult, which fills and shows the win-buff view and shows the start notice only when
- * IsTop. The rank button's reply shows the rank view with the raw response. The reward button
- * shows what the model last stored, without sending a request.
+ * IsTop. The rank button's reply shows the rank view with the raw response, unless the player has
+ * moved on since asking. The reward button shows what the model last stored, without sending a
+ * request. Either button closes its own view when that is open, and showing one of the two views
+ * hides the other.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private HellBattleRankController mRank;
     private HellBattleRewardController mReward;
     private UIListContent mTiers;
+    // True from a click that asks for the ranking until the player closes it or opens the rewards.
+    private bool mRankWanted;
 
     protected override void Start()
     {
@@ -66,18 +70,39 @@
 
     private void OnClickRank()
     {
+        if (mRank.gameObject.activeSelf)
+        {
+            mRankWanted = false;
+            mRank.gameObject.SetActive(false);
+            return;
+        }
+        mRankWanted = true;
         mModel.DoRankRequest();
     }
 
     private void OnRankResult(object data)
     {
+        // A late reply must not replace what the player has chosen since asking.
+        if (!mRankWanted)
+        {
+            return;
+        }
         // data is the whole rank reply, holding hell_list and self_order, passed on unparsed.
         mRank.Data = data;
+        mReward.gameObject.SetActive(false);
         mRank.gameObject.SetActive(true);
     }
 
     private void OnClickReward()
     {
+        if (mReward.gameObject.activeSelf)
+        {
+            // A ranking asked for meanwhile is still wanted, so mRankWanted stays as it is.
+            mReward.gameObject.SetActive(false);
+            return;
+        }
+        mRankWanted = false;
+        mRank.gameObject.SetActive(false);
         mReward.Data = mModel.Reward;
         // The tier list goes straight to mTiers, alongside the whole reward object given to
         // mReward.
